Updating the filter from incoming data, from another instance or back to its defaults happens one property at a time. If an incoming payload turns out to be truncated or malformed, the properties read before the fault keep their new values and the rest stay old, so the object describes a filter nobody configured. Bound listeners can also read such a mixture during a successful update. A group update should take effect as a whole: a payload that cannot be read changes nothing and notifies nobody, and listeners are told only once all accepted values are in place.

The object holds nine values, and four members change them as a group: SetDefaultValues, SetValues, SetPayloadData and SetEPACommandPayload. All four assign through the public properties, one after another. Each property stores its value and immediately calls OnPropertyChanged. That is right for a single change from a user interface, but it means a group update has no single moment at which it happens.

The worst consequence is in the two members that decode incoming data. Decoding and storing are interleaved there, so a fault in the middle arrives after several fields are already overwritten. The comment in SetEPACommandPayload admits it: when Substring throws, the fields already set keep their new values. SetPayloadData does the same and hides it better, because it catches the exception and returns false. A caller naturally reads false as "nothing was taken over", which is not true today.

It matters in practice because CTIMP013Processing calls SetPayloadData on its filter as a bare statement and drops the result. A half-applied filter therefore goes unnoticed at that level. With sendNotifications false it is worse still: the catch branch restores the flag but skips the summary notification, so fields have changed and nothing announces it.

A truncated text command shows the effect. The widths in GetEPAPayloadLength are 3, 10, 7, 7, 3, 7 and 6, giving 43 characters. Take a payload cut after 20, which is exactly type, FCY and GAIN, assuming the number conversion advances by the width it is given, as it probably does. Today those three fields take the new values, then Substring(20, 7) throws ArgumentOutOfRangeException while SLOPE, SFT, BW and ENABLE are still old. Under the new code the same exception leaves the method, but all of the fields still hold what they held before the call.

The second consequence shows up even when the data is fine. Suppose the object holds type 3 and FCY "100", and a payload brings type 5 and FCY "2000". Today the notification for FILTER_10_TYPE goes out while FCY is still "100", so a listener that reads both sees a filter that exists on neither side. With the new order, that listener reads 5 and "2000" on the very first notification, because everything is stored before anyone is told.

The values already live in a private struct, and that suggests the solution. A struct copy is independent of the object, so I can decode into a local one and let any exception abandon it harmlessly. Only when decoding is complete does ApplyValues merge the result into a copy of the current values and assign that copy back in a single statement. The notifications follow, in the order the properties are assigned today.

I consider two alternatives and reject both. Saving the old struct and restoring it in a catch would repair the values, but the listeners would already have been told about changes that are then withdrawn. Checking the payload length up front would catch plain truncation, yet the binary form has nested strings of variable length and the text form can hold a number that Convert.ToByte refuses, so a length test cannot settle whether decoding will work.

The merge has to treat values exactly as the setters do. FILTER_10_TYPE is capped at 11, FILTER_10_ENABLE at 2 and ID at 4294967040, and I do not want those numbers in two places that could drift apart. They move into three small limit helpers that both the setters and the merge call. The tests for a value below zero go away, since a byte or uint can never be negative. A type byte of 200 is stored as 11 before and after.

Strings need more care, because a setter silently ignores one that its check refuses. An SFT of four characters in a binary payload, one over its limit of three, is skipped today: the old SFT stays, no notification is raised for it, and SetPayloadData still returns true. I keep that behaviour. Refusing the whole payload over one such field would arguably be stricter, but it would turn a successful result into a failed one, and that is a different decision from making failures clean.

Not every group update carries all nine values. With isCopy true, SetPayloadData must leave ID alone, and a text command never carries ID or the label. For ID I pass an explicit flag, because zero is a legitimate ID and cannot mean "absent". The label needs no flag: a field that was never filled is null, the check refuses null, and the stored label survives. The reading of the ID also stays conditional on isCopy, so that path touches the same bytes as today.

The suppression flag keeps its present role. It is still switched off only when sendNotifications is false, but now only after decoding has succeeded, and it is switched on again before the single TIMP013ProcessingFILTER_10 notification. OnPropertyChanged is virtual, so I still call it once per accepted field even while suppressed; a derived class that overrides it probably expects those calls. The catch branch stays as it is, and it still matters in case such an override throws.

There are two differences that listeners can notice. If a handler throws during SetPayloadData, the result is still false, but by then all accepted values are stored, whereas today the update stops at that field. And if a handler assigns another property during the update, its assignment now survives, where today a later step could overwrite it. Both follow directly from storing before notifying, and I think both are easier to reason about than the present behaviour.

SetDefaultValues and SetValues cannot fail halfway in decoding, but they have the same problem of listeners reading a mixture, so they go through the same path. SetValues takes the source's struct directly, and a null source still ends in NullReferenceException before anything changes. CTIMP013Processing sets ID to 1 after calling SetDefaultValues, which works the same way. In the text decoder, the string widths now come from the MaxParameterSize properties through one small reader, so the comment in GetEPAPayloadLength about fixed Substring widths has to be reworded.

Tests should pin down the failure side first: a text command cut after 20 characters throws, and a malformed binary payload returns false, and in both cases every property equals its earlier value and no notification is recorded. On the success side, a listener that captures all properties at the first notification should already see the final values. The names should arrive in today's order, a copy should neither change nor announce ID, and with notifications off exactly one event, the summary name, should reach a subscriber.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         /// <summary>
         /// This is a value-type struct, so every setter writes to its fields in place through this
         /// field. Copying it into a local and editing the copy would not change this object.
+        /// ApplyValues relies on that: it completes a copy first and then assigns it back whole.
         /// </summary>
         private STIMP013ProcessingFILTER_10 _TIMP013ProcessingFILTER_10;
 
@@ -84,8 +86,7 @@
             byte temp = value;
             // A value above 11 is clamped to 11 rather than rejected. For example, 200 is stored
             // as 11. Every assignment raises PropertyChanged, even if the value is unchanged.
-            if (temp > 11) { temp = 11; }
-            if (temp < 0) { temp = 0; }
+            temp = LimitFILTER_10_TYPE(temp);
             if( IsValidFILTER_10_TYPE(temp))
 				{_TIMP013ProcessingFILTER_10.FILTER_10_TYPE = temp;
                 OnPropertyChanged("FILTER_10_TYPE");
@@ -207,8 +208,7 @@
             byte temp = value;
             // A value above 2 is clamped, so the range 0 to 2 is always kept. For example, 9 is
             // stored as 2.
-            if (temp > 2) { temp = 2; }
-            if (temp < 0) { temp = 0; }
+            temp = LimitFILTER_10_ENABLE(temp);
             if( IsValidFILTER_10_ENABLE(temp))
 				{_TIMP013ProcessingFILTER_10.FILTER_10_ENABLE = temp;
                 OnPropertyChanged("FILTER_10_ENABLE");
@@ -229,8 +229,7 @@
             {
             uint temp = value;
             // An ID above 4294967040 is stored as 4294967040 instead of being refused.
-            if (temp > 4294967040) { temp = 4294967040; }
-            if (temp < 0) { temp = 0; }
+            temp = LimitID(temp);
             if( IsValidID(temp))
 				{_TIMP013ProcessingFILTER_10.ID = temp;
                 OnPropertyChanged("ID");
@@ -411,17 +410,19 @@
         public virtual void SetDefaultValues()
         {
 
-			// The defaults go through the setters, so each one raises PropertyChanged for any
-			// subscriber. Every default passes its validator.
-			FILTER_10_TYPE = (byte)0;
-			FILTER_10_FCY = @"";
-			FILTER_10_GAIN = @"";
-			FILTER_10_SLOPE = @"";
-			FILTER_10_SFT = @"";
-			FILTER_10_BW = @"";
-			FILTER_10_ENABLE = (byte)0;
-			ID = 0;
-			RmrLabel = @"";
+			// The defaults are stored together, and then PropertyChanged is raised for each of
+			// them. Every default passes its validator.
+			STIMP013ProcessingFILTER_10 defaults = new STIMP013ProcessingFILTER_10();
+			defaults.FILTER_10_TYPE = (byte)0;
+			defaults.FILTER_10_FCY = @"";
+			defaults.FILTER_10_GAIN = @"";
+			defaults.FILTER_10_SLOPE = @"";
+			defaults.FILTER_10_SFT = @"";
+			defaults.FILTER_10_BW = @"";
+			defaults.FILTER_10_ENABLE = (byte)0;
+			defaults.ID = 0;
+			defaults.RmrLabel = @"";
+			ApplyValues(defaults, true);
         }
 
 
@@ -432,17 +433,9 @@
         public void SetValues(CTIMP013ProcessingFILTER_10 timp013processingfilter_10)
         {
 
-			// The values are copied through the setters, so each copy raises PropertyChanged. A
-			// null source throws NullReferenceException at the first read.
-			FILTER_10_TYPE = timp013processingfilter_10.FILTER_10_TYPE;
-			FILTER_10_FCY = timp013processingfilter_10.FILTER_10_FCY;
-			FILTER_10_GAIN = timp013processingfilter_10.FILTER_10_GAIN;
-			FILTER_10_SLOPE = timp013processingfilter_10.FILTER_10_SLOPE;
-			FILTER_10_SFT = timp013processingfilter_10.FILTER_10_SFT;
-			FILTER_10_BW = timp013processingfilter_10.FILTER_10_BW;
-			FILTER_10_ENABLE = timp013processingfilter_10.FILTER_10_ENABLE;
-			ID = timp013processingfilter_10.ID;
-			RmrLabel = timp013processingfilter_10.RmrLabel;
+			// The values are stored together, and then PropertyChanged is raised for each of
+			// them. A null source throws NullReferenceException before anything is changed.
+			ApplyValues(timp013processingfilter_10._TIMP013ProcessingFILTER_10, true);
         }
         
         /// <summary>
@@ -548,6 +541,15 @@
             return success;
         }
 
+        /// <summary>
+        /// Sets the values from a payload written by GetPayloadData. A payload that cannot be
+        /// decoded changes no value and raises no notification.
+        /// </summary>
+        /// <param name="payload">Input payload to set</param>
+        /// <param name="isCopy">True to keep the current ID</param>
+        /// <param name="sendNotifications">False to raise one notification for the whole object
+        /// instead of one for each property</param>
+        /// <returns>True if the payload was decoded and applied, false otherwise.</returns>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             bool success = true;
@@ -555,21 +557,26 @@
             {
                 try
                 {
+                    // Everything is decoded into a local struct first, so a fault in the middle
+                    // of the payload leaves this object as it was.
+                    STIMP013ProcessingFILTER_10 values = new STIMP013ProcessingFILTER_10();
+                    uint index = 0;
+                    values.FILTER_10_TYPE = payload.Payload[index++];
+                    values.FILTER_10_FCY = ReadStringPayload(payload.Payload, ref index);
+                    values.FILTER_10_GAIN = ReadStringPayload(payload.Payload, ref index);
+                    values.FILTER_10_SLOPE = ReadStringPayload(payload.Payload, ref index);
+                    values.FILTER_10_SFT = ReadStringPayload(payload.Payload, ref index);
+                    values.FILTER_10_BW = ReadStringPayload(payload.Payload, ref index);
+                    values.FILTER_10_ENABLE = payload.Payload[index++];
+                    if (!isCopy) { values.ID = BitConverter.ToUInt32(payload.Payload, (int)index); }
+                    index += sizeof(uint);
+                    values.RmrLabel = ReadStringPayload(payload.Payload, ref index);
+
                     if (!sendNotifications)
                     {
                         _SendNotification = false;
                     }
-                    uint index = 0;
-                    FILTER_10_TYPE = payload.Payload[index++];
-                    FILTER_10_FCY = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref index).Payload);
-                    FILTER_10_GAIN = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref index).Payload);
-                    FILTER_10_SLOPE = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref index).Payload);
-                    FILTER_10_SFT = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref index).Payload);
-                    FILTER_10_BW = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref index).Payload);
-                    FILTER_10_ENABLE = payload.Payload[index++];
-                    if (!isCopy) { ID = BitConverter.ToUInt32(payload.Payload, (int)index); }
-                    index += sizeof(uint);
-                    RmrLabel = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload.Payload, ref index).Payload);
+                    ApplyValues(values, !isCopy);
                     if (!sendNotifications)
                     {
                         _SendNotification = true;
@@ -661,8 +668,8 @@
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             // The sum is 3 + 10 + 7 + 7 + 3 + 7 + 6 + 0 = 43. ID adds nothing and RmrLabel is not
-            // counted. The string widths here must stay equal to the fixed Substring widths in
-            // SetEPACommandPayload.
+            // counted. SetEPACommandPayload reads the string fields with these same widths. The
+            // fixed PadRight widths in GetEPACommandPayload must stay equal to them.
             uint length = FILTER_10_TYPE_MaxParameterSize + FILTER_10_FCY_MaxParameterSize + FILTER_10_GAIN_MaxParameterSize + FILTER_10_SLOPE_MaxParameterSize + FILTER_10_SFT_MaxParameterSize + FILTER_10_BW_MaxParameterSize + FILTER_10_ENABLE_MaxParameterSize + ID_MaxParameterSize;
             payloadLength = string.Format("{0}", length);
         }
@@ -689,35 +696,48 @@
         /// <param name="payload">Input payload to set</param>
         public virtual void SetEPACommandPayload(string payload)
         {
-            // C1Packet.ConvertStringToNumber moves index forward through its ref argument. The
-            // string fields after it move index by hand with the same widths as their
-            // MaxParameterSize values (10, 7, 7, 3, 7). If the payload is too short, Substring
-            // throws ArgumentOutOfRangeException, and the fields already set keep their new
-            // values.
+            // C1Packet.ConvertStringToNumber and ReadPaddedField both move index forward through
+            // their ref argument. If the payload is too short, ReadPaddedField throws
+            // ArgumentOutOfRangeException. Everything is decoded into a local struct first, so
+            // an exception from any field leaves this object as it was.
+            STIMP013ProcessingFILTER_10 values = new STIMP013ProcessingFILTER_10();
             int index = 0;
             // Convert.ToByte throws OverflowException for a number above 255. Numbers from 12 to
-            // 255 pass here and are then clamped to 11 by the setter.
-            FILTER_10_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_10_TYPE_MaxParameterSize));
-            // Trim('\0') removes NUL padding from both ends, so a field of all NULs becomes an
-            // empty string. Because the width equals the validator's maximum length, the setter
-            // never rejects the result.
-            FILTER_10_FCY = payload.Substring(index, 10).Trim('\0');
-            index += 10;
-            FILTER_10_GAIN = payload.Substring(index, 7).Trim('\0');
-            index += 7;
-            FILTER_10_SLOPE = payload.Substring(index, 7).Trim('\0');
-            index += 7;
-            FILTER_10_SFT = payload.Substring(index, 3).Trim('\0');
-            index += 3;
-            FILTER_10_BW = payload.Substring(index, 7).Trim('\0');
-            index += 7;
-            FILTER_10_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_10_ENABLE_MaxParameterSize));
+            // 255 pass here and are then clamped to 11 by ApplyValues.
+            values.FILTER_10_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_10_TYPE_MaxParameterSize));
+            // Each width equals the validator's maximum length, so ApplyValues never rejects one
+            // of these strings.
+            values.FILTER_10_FCY = ReadPaddedField(payload, ref index, FILTER_10_FCY_MaxParameterSize);
+            values.FILTER_10_GAIN = ReadPaddedField(payload, ref index, FILTER_10_GAIN_MaxParameterSize);
+            values.FILTER_10_SLOPE = ReadPaddedField(payload, ref index, FILTER_10_SLOPE_MaxParameterSize);
+            values.FILTER_10_SFT = ReadPaddedField(payload, ref index, FILTER_10_SFT_MaxParameterSize);
+            values.FILTER_10_BW = ReadPaddedField(payload, ref index, FILTER_10_BW_MaxParameterSize);
+            values.FILTER_10_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_10_ENABLE_MaxParameterSize));
+            // The command carries neither ID nor RmrLabel, so both keep their current values.
+            ApplyValues(values, false);
         }
 
         #region Validation Functions
 
 
 
+
+        // The limits below are shared by the setters and ApplyValues. The types are unsigned, so
+        // only the upper bound needs a test.
+        private static byte LimitFILTER_10_TYPE(byte filter_10_type)
+        {
+            return filter_10_type > 11 ? (byte)11 : filter_10_type;
+        }
+
+        private static byte LimitFILTER_10_ENABLE(byte filter_10_enable)
+        {
+            return filter_10_enable > 2 ? (byte)2 : filter_10_enable;
+        }
+
+        private static uint LimitID(uint id)
+        {
+            return id > 4294967040 ? 4294967040 : id;
+        }
 
         protected bool IsValidFILTER_10_TYPE( byte filter_10_type)
         {
@@ -852,6 +872,85 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name) );
             }
+        }
+
+        /// <summary>
+        /// Takes over a group of values in one step. Each value passes the same limit or check as
+        /// in its setter. A string that fails its check, which includes null, leaves the stored
+        /// one alone. The notifications follow once everything is stored, so a subscriber never
+        /// reads a mix of old and new values.
+        /// </summary>
+        /// <param name="values">The values to take over</param>
+        /// <param name="includeID">False to keep the current ID</param>
+        private void ApplyValues(STIMP013ProcessingFILTER_10 values, bool includeID)
+        {
+            STIMP013ProcessingFILTER_10 merged = _TIMP013ProcessingFILTER_10;
+            List<string> names = new List<string>();
+
+            merged.FILTER_10_TYPE = LimitFILTER_10_TYPE(values.FILTER_10_TYPE);
+            names.Add("FILTER_10_TYPE");
+            if (IsValidFILTER_10_FCY(values.FILTER_10_FCY))
+            {
+                merged.FILTER_10_FCY = values.FILTER_10_FCY;
+                names.Add("FILTER_10_FCY");
+            }
+            if (IsValidFILTER_10_GAIN(values.FILTER_10_GAIN))
+            {
+                merged.FILTER_10_GAIN = values.FILTER_10_GAIN;
+                names.Add("FILTER_10_GAIN");
+            }
+            if (IsValidFILTER_10_SLOPE(values.FILTER_10_SLOPE))
+            {
+                merged.FILTER_10_SLOPE = values.FILTER_10_SLOPE;
+                names.Add("FILTER_10_SLOPE");
+            }
+            if (IsValidFILTER_10_SFT(values.FILTER_10_SFT))
+            {
+                merged.FILTER_10_SFT = values.FILTER_10_SFT;
+                names.Add("FILTER_10_SFT");
+            }
+            if (IsValidFILTER_10_BW(values.FILTER_10_BW))
+            {
+                merged.FILTER_10_BW = values.FILTER_10_BW;
+                names.Add("FILTER_10_BW");
+            }
+            merged.FILTER_10_ENABLE = LimitFILTER_10_ENABLE(values.FILTER_10_ENABLE);
+            names.Add("FILTER_10_ENABLE");
+            if (includeID)
+            {
+                merged.ID = LimitID(values.ID);
+                names.Add("ID");
+            }
+            if (IsValidRmrLabel(values.RmrLabel))
+            {
+                merged.RmrLabel = values.RmrLabel;
+                names.Add("RmrLabel");
+            }
+
+            _TIMP013ProcessingFILTER_10 = merged;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a nested string payload and moves index past it
+        /// </summary>
+        private static string ReadStringPayload(byte[] buffer, ref uint index)
+        {
+            return Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(buffer, ref index).Payload);
+        }
+
+        /// <summary>
+        /// Reads a field of fixed width and moves index past it. NUL padding is removed from both
+        /// ends, so a field of all NULs becomes an empty string.
+        /// </summary>
+        private static string ReadPaddedField(string payload, ref int index, uint width)
+        {
+            string field = payload.Substring(index, (int)width).Trim('\0');
+            index += (int)width;
+            return field;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]private struct STIMP013ProcessingFILTER_10
